The refusal theory in the config generator tests cannot tell why Generate refuses. Every case uses the template "<Port/> <Host/>", but each variables file defines only one of those two tags. A generator that refuses any template naming an undefined tag would pass all four cases, whether or not it rejects the faulty variable. The reset test has a similar gap: it never checks the files written before Reset, or the file after the first one. Each case should fail only for the reason it names, and a usable counterpart should be shown to generate.

The refusal theory writes a variables file from its InlineData and always pairs it with the same generic template, "<Port/> <Host/>". The first three cases define only Port and the fourth defines only Host. So every case has two possible faults: the variable it means to test, and a tag in the template that the variables file never defines. The assertion is only that Generate returns false. That holds whichever fault the generator trips over.

Take the fourth case. The variables file is a Host with String and Increment, and the template is "<Port/> <Host/>". If the generator refuses an undefined Port, the test passes. It passes even if the generator quietly accepts an increment on a string. The first case is the same: a Port with no kind attribute sits next to an undefined Host. I do not know how the generator treats an unknown tag in a template. It might refuse it, or it might leave it as literal text. That is exactly why the test should not depend on it.

The fix is to make the template a second theory parameter and give each case a template that names only the variable it defines. That is "<Port/>" for the three Port cases and "<Host/>" for the Host case. Then the only thing that can make Generate return false is the faulty variable. The doc comment above the theory still lists the four kinds of fault correctly. It needs one more sentence saying the template names only the defined variable, so a later case does not reintroduce the mismatch.

Narrowing the templates is not enough on its own. A generator that refused every single-tag template would still pass, however odd that would be. So I want a positive control: a second theory whose variables files are the usable counterparts of the refused ones, with the same templates, asserting the generated text. I could instead fold valid cases into the refusal theory with an expected-bool parameter. But that would only check true or false. I would rather compare the output, which the existing Generate helper already does. That helper asserts Generate returns true and reads the file back.

For the controls I use only shapes the first test already exercises. One is a Port with Value and Increment "1" and start value 1, with template "<Port/>". The other is a Host with String and value "a", with template "<Host/>". The first test's comments establish that every line, including the last, ends in Environment.NewLine. The reset test already expects "5" plus Environment.NewLine from the single-line template "<Port/>". So the expected text for the two controls is "1" plus Environment.NewLine and "a" plus Environment.NewLine. I leave out a Date control. Its text depends on the current culture, and the first test already covers that case carefully. I also leave out a Value without Increment, because nothing here says whether that is allowed.

The reset test has its own gap. It calls Generate for files 1 and 2 and throws both results away, then resets and checks that the next file holds 5. It never shows that Port had moved before the reset. Nor does it show what happens after the first file following a reset. Suppose Reset clears the count but leaves the generator stuck so that it never steps again. Then "5" comes out after Reset and the test passes. With the start value 5 and Increment 1, the files before the reset should read 5 then 6. After Reset they should read 5 then 6 again.

So the reset test asserts the text of files 1 and 2 before the reset, using the same expectation form as the existing check. It then adds a check that the second file after the reset is 6. The comment above Reset currently explains only the return to 5. It gets extended to say the following file steps on to 6. I add a short comment before the first two checks to explain that they prove there is something for Reset to undo.

The Generate helper writes to "specific." plus the number, so generating file 1 and file 2 again after the reset overwrites the earlier files. That is harmless because each result is read back immediately. The generator's count is internal. The path names only the output file, as the first test shows: it gets Port 8000, 8010 and 8020 from successive calls. So reusing the names does not influence the values.

None of this loosens a check. Each InlineData keeps its variables string character for character and only gains a template. The refusal assertion is still Assert.False on Generate with the same output path. The test names stay as they are, and the new control theory gets its own name describing what it proves. The folder handling in the constructor and Dispose is untouched, so each case still runs in a fresh temporary folder.

Compare the outcomes. Today, a generator that accepts Increment on a String variable but refuses undefined tags passes the fourth case, because the template's Port is undefined. With the narrowed template "<Host/>", that generator returns true and the case fails, as it should. Likewise, a Reset that rewinds the count but freezes stepping passes today's reset test with "5". Under the new test, the second file after the reset gives "5" instead of "6", and the test fails.

@@ -72,28 +72,45 @@
 		public void ResetNumbersTheNextFileOneAgain()
 		{
 			ConfigGenerator generator = Generator("<Variables><Port Value=\"\" Increment=\"1\">5</Port></Variables>", "<Port/>");
-			Generate(generator, 1);
-			Generate(generator, 2);
+			// Before Reset, Port steps by 1 per file, so the reset below has something to undo.
+			Assert.Equal("5" + Environment.NewLine, Generate(generator, 1));
+			Assert.Equal("6" + Environment.NewLine, Generate(generator, 2));
 			// After Reset, the next file counts as the first again, so Port goes back to its start
-			// value 5.
+			// value 5, and the file after that steps on from there to 6.
 			generator.Reset();
 			Assert.Equal("5" + Environment.NewLine, Generate(generator, 1));
+			Assert.Equal("6" + Environment.NewLine, Generate(generator, 2));
 		}
 
 		/// <summary>
 		/// Each case is a variable with no kind attribute, an unknown attribute, two kinds at once,
 		/// or an increment on a string, and each should make Generate return false rather than
-		/// throw.
+		/// throw. The template names only the variable the case defines, so a refusal can only come
+		/// from that variable and not from a tag the variables file leaves undefined.
 		/// </summary>
 		[Theory]
-		[InlineData("<Variables><Port>1</Port></Variables>")]
-		[InlineData("<Variables><Port Colour=\"\">1</Port></Variables>")]
-		[InlineData("<Variables><Port Value=\"\" Date=\"\">1</Port></Variables>")]
-		[InlineData("<Variables><Host String=\"\" Increment=\"1\">a</Host></Variables>")]
-		public void GenerateRefusesAVariablesFileItCannotUse(string variables)
+		[InlineData("<Variables><Port>1</Port></Variables>", "<Port/>")]
+		[InlineData("<Variables><Port Colour=\"\">1</Port></Variables>", "<Port/>")]
+		[InlineData("<Variables><Port Value=\"\" Date=\"\">1</Port></Variables>", "<Port/>")]
+		[InlineData("<Variables><Host String=\"\" Increment=\"1\">a</Host></Variables>", "<Host/>")]
+		public void GenerateRefusesAVariablesFileItCannotUse(string variables, string generic)
 		{
-			ConfigGenerator generator = Generator(variables, "<Port/> <Host/>");
+			ConfigGenerator generator = Generator(variables, generic);
 			Assert.False(generator.Generate(Path.Combine(mFolder, "specific.1")));
+		}
+
+		/// <summary>
+		/// Each case is a usable counterpart of a refused one above, with the same template, and
+		/// should generate, so the refusals are known to come from the faulty variable and not from
+		/// the template.
+		/// </summary>
+		[Theory]
+		[InlineData("<Variables><Port Value=\"\" Increment=\"1\">1</Port></Variables>", "<Port/>", "1")]
+		[InlineData("<Variables><Host String=\"\">a</Host></Variables>", "<Host/>", "a")]
+		public void GenerateAcceptsTheUsableCounterparts(string variables, string generic, string expected)
+		{
+			ConfigGenerator generator = Generator(variables, generic);
+			Assert.Equal(expected + Environment.NewLine, Generate(generator, 1));
 		}
 	}
 }
